ExceptionTrack.Track can throw from inside the error path it is meant to serve. If a caller sets a property named CallerMemberName, CallerFilePath, ExceptionMessage, InnerExceptionMessage or StackTrace, or calls Track twice on the same instance, Track throws an ArgumentException and no report is sent. Track should always send the report. The five fixed keys should carry the recorded caller and exception details. Calling Track again should send another report. Separately, when the upload fails, the debug line prints a literal "{Message}" instead of the failure text. That message should read correctly.

Track builds its report by calling Properties.Add for five fixed keys: CallerMemberName, CallerFilePath, ExceptionMessage, InnerExceptionMessage and StackTrace. It then hands the same Properties dictionary to Crashes.TrackError. Dictionary.Add throws ArgumentException when the key already exists. The comment above those lines says as much, but it treats the behaviour as a fact of life rather than a defect. Two ordinary situations reach it. One is a caller using one of those names through any Property overload. The other is a second Track call on the same instance, because the first call left all five keys in Properties.

The failure is worse than a lost property. The Add calls sit outside the try block, so the ArgumentException escapes Track entirely. A caller of ExceptionTrack is almost always already inside a catch block for some other exception. So the original error goes unreported, and a new exception is raised in its place. The Add calls also run one after another. A collision on a later key leaves the earlier fixed keys already written into Properties. Any retry then fails at the very first Add.

Take a concrete case: ExceptionTrack.New(ex).Property("StackTrace", "x").Track(). Today the first four Add calls succeed and the fifth, for "StackTrace", throws. Properties is left holding five entries, TrackError is never reached, and the caller sees an ArgumentException. With the fix, Track sends a report in which StackTrace is ex.StackTrace, the user's "x" is gone, and nothing is thrown. Calling Track on a fresh instance twice in a row is the second case. Today the second call throws at "CallerMemberName". With the fix, it sends a second identical report.

The root cause is that Track mutates the shared Properties dictionary and uses the throwing Add. I stop mutating it. Track will build a separate report dictionary: copy Properties, then assign the five fixed keys through the indexer. Copying keeps Properties exactly as the caller left it. That makes Track repeatable, and it lets a caller add more properties between calls. The indexer turns a collision into an overwrite instead of an exception.

I considered two other options. The first is guarding the Add calls with TryAdd, so the user's value wins on a collision. But these five keys describe the exception being tracked. Letting an arbitrary user string replace the real stack trace or caller would make the report misleading, so the recorded values win. The second is rejecting reserved names inside Property. The Property summary already says duplicate names are overwritten rather than refused, and that rule belongs to the whole family of Property overloads. Replacing the reserved values at Track time gives the same final report without adding a special case to every overload. I'll put the copy-and-overwrite in a small private BuildReport method so Track stays readable. It is called before the try block, where the Add calls stand today. The try therefore still only guards the upload itself, and the ordering of work is otherwise unchanged.

A question follows: should a second Track send a second report or do nothing? The instance holds no state saying it has been sent. Silently skipping the call would surprise someone who deliberately adds properties and tracks again. So each call sends its own report, and I say so in a summary on Track so the behaviour is written down. The file header says Track "adds the fixed keys and sends". That becomes slightly inaccurate once the keys go into a copy, so I adjust that sentence. The Property summary also gains a sentence naming the five keys and saying Track replaces any value set under them. Otherwise a caller has no way to learn it except by reading Track.

The second problem sits a few lines lower in the same method. The catch block calls Debug.WriteLine("日志上传失败：{Message}", logEx.Message). With two string arguments, overload resolution prefers WriteLine(string message, string category) over the params format overload, because it applies without expanding the params array. The result is that the exception text is treated as a category prefix, and the literal "{Message}" is printed. Even if the format overload were chosen, composite formatting only understands positional holes like {0}, so "{Message}" would still not be filled in. Today an upload failure with message "boom" prints roughly "boom: 日志上传失败：{Message}". After the fix it prints "日志上传失败：boom". An interpolated string fixes this without any overload ambiguity. It is the only diagnostic a developer gets when the upload fails, so it belongs with making Track behave correctly.

Some things stay as they are. Exception.Message and Exception.GetMessage() are evaluated exactly as before. StackTrace can still be null for an exception that was never thrown, and CallerMemberName or CallerFilePath can be null if a caller passes null explicitly. Those nulls go into the report as they do today. The catch around TrackError and the final Debug.WriteLine(Exception) are unchanged, so the exception is still written to debug output whether or not the upload works.

The Dictionary copy constructor uses the default comparer, just as Properties does. Key matching is therefore ordinal and case-sensitive in both. A user property named "stacktrace" in lower case is not a collision and is kept alongside the fixed "StackTrace", which is the same as today. The collection initializer on the copy runs after the copy is made, so its indexer assignments overwrite any copied value with a fixed name.

A test should pin down three things. Track returns normally after Property has been called with each of the five reserved names. Track can be called twice on one instance without throwing. Properties after Track contains only what the caller set. The last one is the easiest to observe, through a subsequent Track still seeing only user values plus fresh fixed ones. Crashes.TrackError is static and probably does little more than log when the SDK has not been started, so the tests mainly assert the absence of exceptions. A check on the report contents would need BuildReport to be reachable from the test, which I'd leave for later rather than widen the public surface now.

@@ -2,7 +2,7 @@
  * Collects extra properties for a caught exception and reports it to App Center Crashes along with
  * the caller, messages and stack trace. New records the calling member and file through
  * caller-info attributes, the Property overloads add string values, and Track adds the fixed keys
- * and sends. An upload error is only written to debug output.
+ * to a copy of those values and sends. An upload error is only written to debug output.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Follows the same rules as EventTrack.Property: blank names are ignored, duplicate names are
-    /// overwritten, and null values are skipped.
+    /// overwritten, and null values are skipped. The names CallerMemberName, CallerFilePath,
+    /// ExceptionMessage, InnerExceptionMessage and StackTrace are filled in by Track, which
+    /// replaces any value set here under one of those names.
     /// </summary>
     public ExceptionTrack Property(string name, object value)
     {
@@ -82,23 +84,38 @@
         return new ExceptionTrack(exception, callerMemberName, callerFilePath);
     }
 
+    /// <summary>
+    /// Copies the user properties and then sets the fixed keys through the indexer, so a user
+    /// property with a fixed name is replaced by the recorded value instead of making Track throw.
+    /// Properties itself is left untouched.
+    /// </summary>
+    private Dictionary<string, string> BuildReport()
+    {
+        return new Dictionary<string, string>(Properties)
+        {
+            ["CallerMemberName"] = CallerMemberName,
+            ["CallerFilePath"] = CallerFilePath,
+            ["ExceptionMessage"] = Exception.Message,
+            ["InnerExceptionMessage"] = Exception.GetMessage(),
+            ["StackTrace"] = Exception.StackTrace,
+        };
+    }
+
+    /// <summary>
+    /// Sends the exception with the properties collected so far plus the caller, messages and
+    /// stack trace. The collected properties are not changed, so Track can be called again,
+    /// optionally after adding more properties, and each call sends its own report.
+    /// </summary>
     public void Track()
     {
-        // Add throws if the key already exists. So a second Track call on the same instance, or a
-        // user property with one of these five names, throws an ArgumentException before anything
-        // is sent.
-        Properties.Add("CallerMemberName", CallerMemberName);
-        Properties.Add("CallerFilePath", CallerFilePath);
-        Properties.Add("ExceptionMessage", Exception.Message);
-        Properties.Add("InnerExceptionMessage", Exception.GetMessage());
-        Properties.Add("StackTrace", Exception.StackTrace);
+        var report = BuildReport();
         try
         {
-            Crashes.TrackError(Exception, Properties);
+            Crashes.TrackError(Exception, report);
         }
         catch (System.Exception logEx)
         {
-            Debug.WriteLine("日志上传失败：{Message}", logEx.Message);
+            Debug.WriteLine($"日志上传失败：{logEx.Message}");
         }
         // The exception is written to debug output whether or not the upload succeeded.
         Debug.WriteLine(Exception);
